The sideways grip code in BrakePhysics is hard to read and easy to get wrong. Every grip mode changes the wheel's friction by copying the curve, changing one value and writing it back, often twice in a row for two values. The recovery branch repeats this four times to step up and cap each value. Adding or tuning a mode means copying that pattern again, and one missed write-back silently drops a change. I want each mode to state its target stiffness and asymptote in one place. Grip behaviour in every mode must stay exactly the same.

In Update, a chain of five branches picks a sideways grip mode for the wheel. They are auto handbrake, manual handbrake, drift, start-side, and a recovery branch that eases back to the baseline recorded in Start. Each branch changes the wheel through the same ritual. It reads Collider.sidewaysFriction into a local WheelFrictionCurve, changes one field and assigns the copy back. Where a second field needs changing, it reads the collider again into a new local and does the whole thing once more.

The comment in the auto handbrake branch explains why the pattern exists at all. WheelFrictionCurve is a struct, so a change only reaches the collider when the copy is written back. The file handles that correctly today. The trouble is that it does so by hand about a dozen times, with throwaway locals named b, d, f, h, j, l, n, p, r, t and v. Someone adding a mode or changing one would have to copy that ritual again. If they forget the assignment back, nothing happens and nothing complains. The values that define each mode are also scattered across two half-blocks, so seeing what "drift" means takes reading eight lines.

I want one small private method, SetSidewaysFriction(stiffness, asymptoteValue). It takes a single copy of the curve, sets both fields and assigns it back once. The struct comment moves onto that method, where it describes the only place the write-back happens. With that, each of the first three modes becomes one line naming its targets. Auto handbrake uses 2 and 0.2, manual handbrake uses 1 and 0.2, and drift uses 0.1 and 1.

I also considered two single-field setters, one for stiffness and one for the asymptote. That keeps the start-side branch, which only touches stiffness, slightly more direct. But every other branch sets both fields, so it would still need two calls and two round trips through the collider, which is the duplication I am trying to remove. With the two-value method, the start-side branch passes the current asymptoteValue back unchanged. That reads plainly enough and keeps a single write-back path.

The recovery branch is the largest piece. Today it adds Time.deltaTime * 3 to stiffness and writes it back. It reads the collider again, compares with SidewaysFrictionStiffness, and if the value is greater, writes the baseline in a third copy. It then does the same for asymptoteValue against SidewaysFrictionAsymptoteValue. That "add, and if greater than the baseline set the baseline" is exactly Mathf.Min of the sum and the baseline. Mathf is already in use in the file for Mathf.Abs in AutoHandBraker. So recovery becomes one read of the current curve, two Mathf.Min expressions and one call to the new method.

Clamping with Min matches the current rule in every case. When the sum is at or below the baseline, the old condition is false and the sum stands, and Min returns the sum. When it is above, the old code writes the baseline, and Min returns the baseline. That includes the case the recovery comment calls out: a stiffness of 2 left by the auto handbrake is cut to the baseline on the first recovery frame.

Here is one recovery frame after a drift, with Time.deltaTime at 0.02, a baseline stiffness of 1 and a baseline asymptote of 0.75. Both old and new code read stiffness 0.1 and asymptote 1. Today, stiffness becomes 0.16 and stays, since 0.16 is not above 1. The asymptote becomes 1.06, is above 0.75, and is written as 0.75. After the change, Mathf.Min(0.1 + 0.06, 1) gives 0.16 and Mathf.Min(1 + 0.06, 0.75) gives 0.75. The results are the same. The recovery comment about climbing 3 units per second and reaching full grip from 0.1 in about 0.3 s stays true, because the rate and the caps are the same.

A second example is the auto handbrake releasing. The wheel sits at stiffness 2 and asymptote 0.2, and recovery runs with the same 0.02 frame. Old and new both give stiffness Min(2.06, 1) = 1 and asymptote Min(0.26, 0.75) = 0.26. The next frames climb the asymptote by 0.06 each until it reaches 0.75.

The one real difference is how many times the collider's property is assigned in a frame. It drops from one to four per branch to exactly one. The intermediate states the old code passed through existed only between statements in the same Update. Physics probably reads the friction during its own step and not in the middle of Update, so the final curve the wheel drives on is unchanged. The drift branch used to set the asymptote before the stiffness, while the new call sets both at once. Since nothing reads the collider between the two old writes, the order does not matter.

Nothing public changes. HandBraker, DriftBool and the other public flags keep their names and meaning, so code that toggles them on all four wheels still works. So does code that adds the component. The branch order and conditions stay character for character, and AutoHandBraker, TrueFalseHandBrake and TrueFalseDrift are still called after the grip is chosen. The one-frame delay described in the header comment still holds. The new method is private and non-virtual, because it is an internal detail and subclasses have no reason to override how a struct is written back. Start is untouched, so the baseline is still recorded from the collider's initial values.

A test should pin down each mode's final stiffness and asymptote after one Update with the relevant flags set. Auto handbrake with AutoHandBrakeBool on gives 2 and 0.2, handbrake gives 1 and 0.2, and drift gives 0.1 and 1. Start-side below 30 gives 1.5 with the asymptote untouched. A recovery test should start below the baseline and above it and check both the step of deltaTime * 3 and the cap. Starting at exactly the baseline should leave it there. It should also check that a drift still wins over the handbrake flags, since that priority comes only from the branch order and the ! DriftBool conditions.

@@ -35,61 +35,42 @@
         SidewaysFrictionAsymptoteValue = Collider.sidewaysFriction.asymptoteValue;
     }
     
+    /// <summary>
+    /// Sets both sideways values in one go. WheelFrictionCurve is a struct, so the change is
+    /// made on a copy that must be assigned back to reach the collider.
+    /// </summary>
+    void SetSidewaysFriction (float stiffness, float asymptoteValue)
+    {
+        WheelFrictionCurve curve = Collider.sidewaysFriction;
+        curve.stiffness = stiffness;
+        curve.asymptoteValue = asymptoteValue;
+        Collider.sidewaysFriction = curve;
+    }
+    
     public virtual void Update ()
     {
         // Speed in metres per second times 2.6, compared with 30 by the start-side branch.
         Mph = Car.GetComponent<Rigidbody>().velocity.magnitude * 2.6f;
         if(AutoHandBrake && AutoHandBrakeBool && ! DriftBool) {
-            // WheelFrictionCurve is a struct, so each change is made on a copy that must be
-            // assigned back to reach the collider.
-            WheelFrictionCurve b = Collider.sidewaysFriction;
-            b.stiffness = 2;
-            Collider.sidewaysFriction = b;
-            WheelFrictionCurve d = Collider.sidewaysFriction;
-            d.asymptoteValue = 0.2f;
-            Collider.sidewaysFriction = d;
+            SetSidewaysFriction(2, 0.2f);
         }
         else if(HandBraker && HandBrakeBool && ! DriftBool) {
-            WheelFrictionCurve f = Collider.sidewaysFriction;
-            f.stiffness = 1;
-            Collider.sidewaysFriction = f;
-            WheelFrictionCurve h = Collider.sidewaysFriction;
-            h.asymptoteValue = 0.2f;
-            Collider.sidewaysFriction = h;
+            SetSidewaysFriction(1, 0.2f);
         }
         else if(DriftBool) {
-            WheelFrictionCurve j = Collider.sidewaysFriction;
-            j.asymptoteValue = 1;
-            Collider.sidewaysFriction = j;
-            WheelFrictionCurve l = Collider.sidewaysFriction;
-            l.stiffness = 0.1f;
-            Collider.sidewaysFriction = l;
+            SetSidewaysFriction(0.1f, 1);
         }
         else if(StartSideBool && ! HandBraker && Mph < 30) {
-            WheelFrictionCurve n = Collider.sidewaysFriction;
-            n.stiffness = 1.5f;
-            Collider.sidewaysFriction = n;
+            SetSidewaysFriction(1.5f, Collider.sidewaysFriction.asymptoteValue);
         }
         else {
             // Recovery climbs 3 units per second: with stiffness left at 0.1 by a drift and a
             // baseline of 1, full grip returns in about 0.3 s. A higher value, such as the auto
             // handbrake's 2, is cut to the baseline on the first recovery frame.
-            WheelFrictionCurve p = Collider.sidewaysFriction;
-            p.stiffness += Time.deltaTime * 3;
-            Collider.sidewaysFriction = p;
-            if(Collider.sidewaysFriction.stiffness > SidewaysFrictionStiffness) {
-                WheelFrictionCurve r = Collider.sidewaysFriction;
-                r.stiffness = SidewaysFrictionStiffness;
-                Collider.sidewaysFriction = r;
-            }
-            WheelFrictionCurve t = Collider.sidewaysFriction;
-            t.asymptoteValue += Time.deltaTime * 3;
-            Collider.sidewaysFriction = t;
-            if(Collider.sidewaysFriction.asymptoteValue > SidewaysFrictionAsymptoteValue) {
-                WheelFrictionCurve v = Collider.sidewaysFriction;
-                v.asymptoteValue = SidewaysFrictionAsymptoteValue;
-                Collider.sidewaysFriction = v;
-            }
+            WheelFrictionCurve current = Collider.sidewaysFriction;
+            SetSidewaysFriction(
+                Mathf.Min(current.stiffness + Time.deltaTime * 3, SidewaysFrictionStiffness),
+                Mathf.Min(current.asymptoteValue + Time.deltaTime * 3, SidewaysFrictionAsymptoteValue));
         }
         AutoHandBraker();
         TrueFalseHandBrake();
